A query frame for the camera unit can only be produced by clicking one of the four query buttons. Each button builds its five-byte payload by hand, with its own sub-code and checksum, before wrapping it in a frame. Any other part of the program that wants to poll the camera, such as an automatic query sequence, would have to copy those bytes again and keep them in step with the buttons. We want one supported way to get the complete, ready-to-send frame and its length for a given query code. Codes that are not queries must be refused. The buttons must keep sending exactly the bytes they send today.

Today each of the four query click handlers (work state, temperature, current time, auxiliary data) builds a five-byte array. It holds 0x5E, 0x5E, the fixed byte 0x03, a sub-code typed in as a literal (0x01 to 0x04), and an XOR over bytes 2 and 3. The handler passes that array to Construct_Send_Command_CAN_Channel with its command code. The payload logic therefore exists four times, and the only link between a query code and its sub-code is which handler happens to hold which literal. Nothing outside the buttons can ask for "the frame for 0x92".

The relationship is regular enough to state once. The query codes are 0x90 to 0x93 and the sub-codes are 0x01 to 0x04 in the same order. The sub-code is therefore the offset from GET_CAMERA_WORK_STATE plus one. GetCommandType already treats the contiguous range from GET_CAMERA_WORK_STATE to GET_CAMERA_AUXILIARYDATA as telemetry, so the file already depends on these codes being consecutive. Deriving the sub-code from the same ordering adds no new assumption about the numbering.

I will add a public static builder next to Construct_Send_Command_CAN_Channel and Calculate_Xor_Result, in the same shape as the existing builder: it takes the command code, fills a ref byte array with the frame and returns the frame length. Keeping it static and shaped like the existing builder means a caller that already knows how to use Construct_Send_Command_CAN_Channel with Send_CAN_Data can use the new one the same way. The caller needs no view instance beyond the class itself.

The builder first asks GetCommandType whether the code is a telemetry command. If it is not, the builder throws ArgumentOutOfRangeException naming commandCode and showing the code in hex. The check comes before anything is assigned, so the caller's ref array is left as it was. Reusing GetCommandType rather than writing a second range test keeps a single definition of what a query code is.

For a valid code it builds the same five bytes the handlers build today: 0x5E, 0x5E, 0x03, the derived sub-code, and Calculate_Xor_Result over bytes 2 and 3. It then returns whatever Construct_Send_Command_CAN_Channel returns for that payload, passing the caller's ref array through. The frame layout, the CCSDS length and the additive checksum are still produced only by the existing builder.

I considered going one step further and offering a public method that also sends, bumps the badge and shows errors. I decided against it. Each button passes its own text label to Send_CAN_Data and picks DownloadModuleCommandToSatellite as the send type, and those choices belong to whoever sends. A polling routine may want its own label, or may want to handle exceptions itself instead of raising a message box on the main window. Building is the part that is duplicated and protocol-bound. Sending is already a single call that callers can make themselves. Keeping the send line, its label and its send type in each handler also means nothing about what the buttons log or how they send changes.

The four handlers then replace their hand-built payload with one call to the new builder. They start from a null array, which the ref assignment replaces with the frame. The variable names getWorkStateData and getWorkStartDataLength stay, so each handler's existing Send_CAN_Data line, with its label and send type, needs no change. The badge update through Dispatcher.BeginInvoke and the try/catch that shows the message box also stay as they are. The handlers still pass their code as AKS_CameraUnitView.GET_CAMERA_..., matching how they name it today.

Let me check an example against the present lines. The temperature button currently builds 5E 5E 03 02 and the XOR 0x03 ^ 0x02 = 0x01. Construct_Send_Command_CAN_Channel then gives an 11-byte frame: the two head bytes, length bytes 0x00 and 0x07, code 0x91, the five payload bytes, and a checksum of 0x91 + 0x5E + 0x5E + 0x03 + 0x02 + 0x01 = 0x153, which wraps to 0x53. With the new builder, 0x91 minus 0x90 plus one gives sub-code 0x02, and everything after that is the same computation, so the bytes match exactly and the length is still 11. The same holds at the ends of the range. 0x90 gives sub-code 0x01 with XOR 0x02, as the first handler's comment says, and 0x93 gives 0x04 with XOR 0x07, as the fourth handler's comment says.

Now codes outside the range. Passing 0x80 (SET_CAMERA_PARAMS) makes GetCommandType return TelecontrolCommand, so the builder throws. Passing 0xA0 or 0xA1 returns UnvalidCommand, so it throws as well. That is correct, since the injection commands carry different payloads. Passing 0x94 also throws. That one matters: without the check, the arithmetic would quietly produce a sub-code of 0x05 and a plausible-looking frame for a query the camera does not have. 0x8F would give a sub-code of 0x00 and is likewise rejected.

Several comments change meaning. In the first handler, a comment says the click handlers share one pattern: build a payload, wrap it, send it. For the query handlers, building and wrapping now happen inside the shared builder, so that comment has to say so. The badge and error-box parts of that comment stay true. The first handler's comments about the payload layout and the 11-byte ref replacement move into the builder, where that logic now lives. The handler keeps only a short note that the call yields the full frame, whose length is 11. The per-handler XOR comments in the other three handlers disappear along with the literal bytes they described. The builder's own comment gives the mapping of all four codes to their sub-codes instead.

The doc comment on the query constants currently says a new query code must stay inside GetCommandType's range. It also has to say that the order of the constants is now the order of the sub-codes, because the builder relies on that. Someone renumbering these constants should see the consequence where the constants are declared, not only in the builder.

DataDisplayAndSave, GetCommandType and GetCommandNameString are unaffected, as are the control and injection handlers. Their payloads differ in the fixed byte and carry parameters read from aks_CameraUnitData, so they gain nothing from a query-only builder. The view is still constructed with no arguments from the main window, and nothing public is renamed or removed. The new member is purely additive.

Threading is not a new concern. The builder touches no controls and no shared data object, only a local array and static helpers, so a caller on a background thread can use it safely. Whether Send_CAN_Data itself tolerates such callers is a property of the existing CAN layer, not something this builder adds. Exceptions from the builder inside a button click land in the handler's existing catch. In practice the handlers pass valid constants, so that path is reached only if the constants are edited inconsistently.

A test should call the builder for 0x90, 0x91, 0x92 and 0x93 and compare every byte against the frame the old hand-written payloads produce through Construct_Send_Command_CAN_Channel, including the length return value of 11. It should also check that 0x8F, 0x94, 0x80 and 0xA1 throw ArgumentOutOfRangeException, and that an array passed by ref into a rejected call is still the same reference afterwards.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Query (telemetry) codes. GetCommandType treats the contiguous range 0x90 to 0x93 as
         /// telemetry, so a new query code must stay inside it. DataDisplayAndSave switches on these
-        /// same constants to pick a decoder.
+        /// same constants to pick a decoder. Construct_Query_Command_CAN_Channel derives the
+        /// payload sub-code from the offset to GET_CAMERA_WORK_STATE, so the order here is also the
+        /// order of the sub-codes 0x01 to 0x04.
         /// </summary>
         public const byte GET_CAMERA_WORK_STATE = (0x90);
         public const byte GET_CAMERA_TEMPERATURE = (0x91);
@@ -201,13 +203,43 @@
             }
             return result;
         }
+        //构建CAN通道相机单元查询命令
+        /// <summary>
+        /// Builds the complete CAN frame for one of the four query codes, GET_CAMERA_WORK_STATE to
+        /// GET_CAMERA_AUXILIARYDATA, and returns its length, so code outside the buttons can
+        /// produce the same bytes the buttons send. A code that GetCommandType does not report as
+        /// telemetry throws ArgumentOutOfRangeException and leaves sendCommandBytes untouched.
+        /// </summary>
+        public static UInt32 Construct_Query_Command_CAN_Channel(byte commandCode, ref byte[] sendCommandBytes)
+        {
+            // Checked before anything is built, so 0x80, 0xA0 or 0x94 never yield a frame.
+            if (GetCommandType(commandCode) != CommandType.TelemetryCommand)
+            {
+                throw new ArgumentOutOfRangeException("commandCode", "不是相机单元查询命令代码: 0x" + commandCode.ToString("X2"));
+            }
+
+            // Five-byte query payload; byte 3 is the sub-code, which follows the query codes in
+            // order: 0x90 gives 0x01, 0x91 gives 0x02, 0x92 gives 0x03 and 0x93 gives 0x04.
+            byte[] queryData = new byte[5];
+            queryData[0] = 0x5E;
+            queryData[1] = 0x5E;
+            queryData[2] = 0x03;
+            queryData[3] = (byte)(commandCode - GET_CAMERA_WORK_STATE + 1);
+            // XOR covers bytes 2 and 3 only: 0x03 XOR 0x01 gives 0x02 for the work state query,
+            // and 0x03 XOR 0x04 gives 0x07 for the auxiliary data query.
+            queryData[4] = Calculate_Xor_Result(queryData, 2, 2);
+
+            // Five payload bytes give an 11-byte frame whose length field is 7; the frame replaces
+            // the caller's variable through ref.
+            return Construct_Send_Command_CAN_Channel(commandCode, queryData, (uint)queryData.Length, ref sendCommandBytes);
+        }
         #region 获取相机工作状态命令
         //获取相机工作状态命令指令
         private void Get_WorkStateCommand_Click(object sender, RoutedEventArgs e)
         {
             // The click handlers share one pattern: build a payload, wrap it, send it, and show
             // any exception in a message box on the main window; the four query handlers also bump
-            // a badge first.
+            // a badge first and leave building and wrapping to Construct_Query_Command_CAN_Channel.
             try
             {
                 // Queued with BeginInvoke, so the badge update runs on the UI thread after this
@@ -217,18 +249,10 @@
                     BadgeControl_Count(GetWorkStateCommandBadge);
                 }));
 
-                // Five-byte query payload; byte 3 is the sub-code that tells the four query
-                // buttons apart (0x01 to 0x04).
-                byte[] getWorkStateData = new byte[5];
-                getWorkStateData[0] = 0x5E;
-                getWorkStateData[1] = 0x5E;
-                getWorkStateData[2] = 0x03;
-                getWorkStateData[3] = 0x01;
-                // XOR covers bytes 2 and 3 only: 0x03 XOR 0x01 gives 0x02 here.
-                getWorkStateData[4] = Calculate_Xor_Result(getWorkStateData, 2, 2);
-                // Passing getWorkStateData both as data and as ref replaces it with the full
-                // 11-byte frame; the returned length is 11.
-                UInt32 getWorkStartDataLength = Construct_Send_Command_CAN_Channel(AKS_CameraUnitView.GET_CAMERA_WORK_STATE, getWorkStateData, (uint)getWorkStateData.Length, ref getWorkStateData);
+                // The shared builder fills getWorkStateData with the full 11-byte query frame;
+                // the returned length is 11.
+                byte[] getWorkStateData = null;
+                UInt32 getWorkStartDataLength = Construct_Query_Command_CAN_Channel(AKS_CameraUnitView.GET_CAMERA_WORK_STATE, ref getWorkStateData);
 
                 // Query commands go out as DownloadModuleCommandToSatellite; the last argument is
                 // a text label passed along with the frame.
@@ -261,14 +285,8 @@
                     BadgeControl_Count(GetTemperatureCommandBadge);
                 }));
 
-                byte[] getWorkStateData = new byte[5];
-                getWorkStateData[0] = 0x5E;
-                getWorkStateData[1] = 0x5E;
-                getWorkStateData[2] = 0x03;
-                getWorkStateData[3] = 0x02;
-                // 0x03 XOR 0x02 gives 0x01 for this query.
-                getWorkStateData[4] = Calculate_Xor_Result(getWorkStateData, 2, 2);
-                UInt32 getWorkStartDataLength = Construct_Send_Command_CAN_Channel(AKS_CameraUnitView.GET_CAMERA_TEMPERATURE, getWorkStateData, (uint)getWorkStateData.Length, ref getWorkStateData);
+                byte[] getWorkStateData = null;
+                UInt32 getWorkStartDataLength = Construct_Query_Command_CAN_Channel(AKS_CameraUnitView.GET_CAMERA_TEMPERATURE, ref getWorkStateData);
 
                 CANProcess.Send_CAN_Data((int)CANProcess.SendDataType.DownloadModuleCommandToSatellite, CANProcess.SYSTEM_WORKING_MODE_CODE, getWorkStateData, getWorkStartDataLength, "艾可萨-获取相机温度数据");
             }
@@ -297,14 +315,8 @@
                     BadgeControl_Count(GetCurrentTimeCommandBadge);
                 }));
 
-                byte[] getWorkStateData = new byte[5];
-                getWorkStateData[0] = 0x5E;
-                getWorkStateData[1] = 0x5E;
-                getWorkStateData[2] = 0x03;
-                getWorkStateData[3] = 0x03;
-                // 0x03 XOR 0x03 gives 0x00 for this query.
-                getWorkStateData[4] = Calculate_Xor_Result(getWorkStateData, 2, 2);
-                UInt32 getWorkStartDataLength = Construct_Send_Command_CAN_Channel(AKS_CameraUnitView.GET_CAMERA_CURRENT_TIME, getWorkStateData, (uint)getWorkStateData.Length, ref getWorkStateData);
+                byte[] getWorkStateData = null;
+                UInt32 getWorkStartDataLength = Construct_Query_Command_CAN_Channel(AKS_CameraUnitView.GET_CAMERA_CURRENT_TIME, ref getWorkStateData);
 
                 CANProcess.Send_CAN_Data((int)CANProcess.SendDataType.DownloadModuleCommandToSatellite, CANProcess.SYSTEM_WORKING_MODE_CODE, getWorkStateData, getWorkStartDataLength, "艾可萨-获取相机当前时间");
             }
@@ -333,14 +345,8 @@
                     BadgeControl_Count(GetInjectAuxiliaryDataCommandBadge);
                 }));
 
-                byte[] getWorkStateData = new byte[5];
-                getWorkStateData[0] = 0x5E;
-                getWorkStateData[1] = 0x5E;
-                getWorkStateData[2] = 0x03;
-                getWorkStateData[3] = 0x04;
-                // 0x03 XOR 0x04 gives 0x07 for this query.
-                getWorkStateData[4] = Calculate_Xor_Result(getWorkStateData, 2, 2);
-                UInt32 getWorkStartDataLength = Construct_Send_Command_CAN_Channel(AKS_CameraUnitView.GET_CAMERA_AUXILIARYDATA, getWorkStateData, (uint)getWorkStateData.Length, ref getWorkStateData);
+                byte[] getWorkStateData = null;
+                UInt32 getWorkStartDataLength = Construct_Query_Command_CAN_Channel(AKS_CameraUnitView.GET_CAMERA_AUXILIARYDATA, ref getWorkStateData);
 
                 CANProcess.Send_CAN_Data((int)CANProcess.SendDataType.DownloadModuleCommandToSatellite, CANProcess.SYSTEM_WORKING_MODE_CODE, getWorkStateData, getWorkStartDataLength, "艾可萨-获取注入的辅助数据");
             }
